Printing a summary worksheet that is wider than the page shrinks every column, and the font with it, until the whole row fits between the margins. With many or wide columns the printout becomes too small to read, and adding columns only makes it worse. Wide worksheets should print at the normal font size, with the columns that do not fit across one page carried onto further pages: all rows for the first set of columns, then all rows for the next set. Shrinking should only happen when a single column is wider than the page.

Today `Print` adds up the widths of columns 1 through `cols` into `total` and, when that sum exceeds `right - x`, sets `scale` to the ratio of the two. Every column width and the font size are then multiplied by that one factor. The only way the class handles too much width is to shrink everything together, so the font keeps getting smaller as columns are added. Nothing limits how small it gets.

Take a page whose right margin sits at 750 and a call with `x` at 100, so 650 units are available. Four columns of width 200, 250, 300 and 150 total 900. Today `scale` becomes 650 / 900, about 0.72, and a 8.25-point worksheet font is printed at roughly 6 points. With twice as many such columns it would be around 3 points, which is unreadable on paper.

What I want is column bands. Starting from a first column, I take columns while their unscaled widths still fit in the available width, and every band gets at least one visible column. With the numbers above, the first band is columns 1 and 2, with a total of 450, because adding the 300-wide column 3 would reach 750, past 650. The second band is columns 3 and 4, with a total of 450. Both print at scale 1. A column of width 800 on its own cannot fit at all. It becomes a band by itself, `total` exceeds `available`, and `scale` is 650 / 800. So the existing scaling survives only for that case, and it no longer affects neighbouring columns.

The pages run band by band. All rows of the first band print, then all rows of the next band, and each band starts on a fresh page with its own caption row. This fits the paging the class already has: `m_NextRow` already carries over between calls. I add a second field, `m_FirstCol`, for the first column of the current band. Once `m_NextRow` passes `rows` and `lastCol` is still below `cols`, I move `m_FirstCol` past the band, reset `m_NextRow` to 1 and return true so the caller asks for another page. The alternative would be to print each block of rows once per band before moving on. That needs a saved starting row per block and interleaves the pages in a way that is harder to reassemble. The band-major order needs only the one extra field and the existing row counter.

The band is computed by a small private helper, `BandEnd`. It walks from the first column, returns the last column of the band, and hands back the band's unscaled total through an out parameter. The total is still needed for the rule under the captions and for `scale`. The break condition is a visible column, when something is already in the band and the column would push the total past `available`. Hidden columns of width 0 never trigger the break, so they are swallowed by whichever band reaches them. Hidden columns at the very end of the sheet therefore land in the last band and do not cause an empty extra band. `PrintRow` already skips zero-width columns, so they still print nothing.

`PrintRow` currently loops from 1 to `cols`. It needs the band bounds instead, so its `cols` parameter becomes `firstCol` and `lastCol`. It is private, so no caller outside the class is affected. The constructor signature, the public `Print` signature and the meaning of its return value stay as they are. The value is still true while there is more to print, and a band still waiting now counts as more. The `Print` doc comment describes the shrink-to-fit behaviour, so I reword it to describe bands and add the bands to the class summary.

There are edge cases. With `cols` at 0, `m_FirstCol` is 1, the helper returns 0 with a total of 0, `scale` is 1, and `lastCol < cols` is false, so nothing changes from today. With `rows` at 0, each band prints its caption row on its own page. That is the natural continuation of today's behaviour of printing captions alone. The early return that refuses to print captions without room for one row under them is left untouched. It still only applies while `m_NextRow <= rows`, and since the reset sets `m_NextRow` back to 1 at each band switch, it protects every band's first page as well.

Some things do not change. An instance still remembers where it stopped. After the last band `m_NextRow` is past `rows` and `m_FirstCol` points at the last band, much as `m_NextRow` alone did before. The program probably builds a fresh `PrinterClass` per print job, since it assigns a new instance to the shared field. Row numbers from column 0 are still not printed, so a reader lines up a band's pages with the previous band's pages by row order.

A test should pin down a few cases. The four-column example should yield two `Print` calls returning true and then false across the band switch when all rows fit per page, with the second call drawing only columns 3 and 4 at full font size. A single over-wide column should still be scaled to exactly the available width. A worksheet that fits in one band should produce exactly the pages and return values it produces now. A hidden column at the end should not add a page.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Prints a WorkSheet's column captions and data rows, one page per Print call. Grid row 0 and
     /// column 0 are the worksheet's header row and row-number column, so data cell (r, c) runs
-    /// from 1..rows and 1..cols. Hidden (width 0) columns are left out.
+    /// from 1..rows and 1..cols. Hidden (width 0) columns are left out. Columns that do not fit
+    /// across one page are printed in bands of columns, one band after another.
     /// </summary>
     public class PrinterClass
     {
@@ -16,6 +17,8 @@
         private WorkSheet m_WorkSheet;
         // Next grid row to print; it carries over from one page to the next.
         private int m_NextRow = 1;
+        // First grid column of the band of columns being printed.
+        private int m_FirstCol = 1;
 
         public PrinterClass(PrintDocument document, WorkSheet workSheet)
         {
@@ -25,8 +28,10 @@
 
         /// <summary>
         /// Draws the captions and then as many rows as fit above the bottom margin, starting at
-        /// (x, y); y is left below the last line drawn. Columns are scaled down together when they
-        /// are wider than the page. Returns true while rows remain for another page.
+        /// (x, y); y is left below the last line drawn. Columns that do not fit across the page
+        /// are printed in bands: all rows of one band of columns, then all rows of the next, each
+        /// band starting on a fresh page. A single column wider than the page is scaled down to
+        /// fit. Returns true while rows or column bands remain for another page.
         /// </summary>
         public bool Print(Graphics g, ref float x, ref float y, int rows, int cols)
         {
@@ -35,12 +40,10 @@
             float bottom = page.Bounds.Bottom - page.Margins.Bottom;
             float right = page.Bounds.Right - page.Margins.Right;
 
-            float total = 0;
-            for (int c = 1; c <= cols; c++)
-            {
-                total += grid.Columns[c].Width;
-            }
-            float scale = (total > right - x) ? (right - x) / total : 1;
+            float available = right - x;
+            float total;
+            int lastCol = BandEnd(grid, m_FirstCol, cols, available, out total);
+            float scale = (total > available) ? available / total : 1;
 
             using (Font font = new Font(m_WorkSheet.Font.FontFamily, m_WorkSheet.Font.Size * scale))
             {
@@ -50,23 +53,56 @@
                 {
                     return true;
                 }
-                PrintRow(g, font, 0, x, y, cols, scale, lineHeight);
+                PrintRow(g, font, 0, x, y, m_FirstCol, lastCol, scale, lineHeight);
                 y += lineHeight;
                 g.DrawLine(Pens.Black, x, y, x + total * scale, y);
                 while (m_NextRow <= rows && y + lineHeight <= bottom)
                 {
-                    PrintRow(g, font, m_NextRow, x, y, cols, scale, lineHeight);
+                    PrintRow(g, font, m_NextRow, x, y, m_FirstCol, lastCol, scale, lineHeight);
                     y += lineHeight;
                     m_NextRow++;
                 }
             }
-            return m_NextRow <= rows;
+            if (m_NextRow <= rows)
+            {
+                return true;
+            }
+            if (lastCol < cols)
+            {
+                // This band is finished; the next page starts the following columns from the first row.
+                m_FirstCol = lastCol + 1;
+                m_NextRow = 1;
+                return true;
+            }
+            return false;
         }
 
-        private void PrintRow(Graphics g, Font font, int row, float x, float y, int cols, float scale, float lineHeight)
+        /// <summary>
+        /// Returns the last column of the band that starts at firstCol: columns are taken while
+        /// their unscaled widths fit in the available width, but at least one visible column is
+        /// always taken. Hidden columns never end a band. total receives the band's unscaled width.
+        /// </summary>
+        private int BandEnd(GridVirtual grid, int firstCol, int cols, float available, out float total)
+        {
+            total = 0;
+            int last = firstCol - 1;
+            for (int c = firstCol; c <= cols; c++)
+            {
+                float width = grid.Columns[c].Width;
+                if (width > 0 && total > 0 && total + width > available)
+                {
+                    break;
+                }
+                total += width;
+                last = c;
+            }
+            return last;
+        }
+
+        private void PrintRow(Graphics g, Font font, int row, float x, float y, int firstCol, int lastCol, float scale, float lineHeight)
         {
             GridVirtual grid = m_WorkSheet.Grid;
-            for (int c = 1; c <= cols; c++)
+            for (int c = firstCol; c <= lastCol; c++)
             {
                 float width = grid.Columns[c].Width * scale;
                 if (width == 0)
